The relative date converter only understands dates in the past. Any bound date later than the current time falls into the seconds branch and shows a negative count, such as "-300 secconds ago" for something five minutes away. That looks broken wherever scheduled or upcoming items are displayed. Future dates should read naturally instead: "in 30 seconds", "in 5 minutes" or "in 3 hours" within a day, with correct singular forms. Anything a day or more ahead should show the same clock-time-and-date form that older past dates use. Past dates must display exactly as they do now.

Today `Convert` takes the bound value, turns it into a `DateTime`, and runs a chain of checks on `DateTime.Now.Subtract(date)`. The first check is `TotalSeconds < 60`. A date in the future gives a negative span, so it always passes that test, however far ahead it is. The comment above the check admits this. The result is `Math.Round` of a negative number followed by " secconds ago". A date five minutes ahead shows roughly "-300 secconds ago", and one two days ahead shows about "-172800 secconds ago". None of the later branches is ever reached for such dates.

I want future dates caught before the past chain runs, and given their own wording. I capture `DateTime.Now` once into a local `now` and test `date > now`. If the date is ahead, I return the result of a small private static helper that gets the positive span `date.Subtract(now)`, the date and `now`. Taking `now` once matters. If I compared against one reading of the clock and subtracted using another, a date only a tick ahead could produce a slightly negative span. The past branches keep calling `DateTime.Now` as they do today. Any later reading is at or after `now`, so their spans stay non-negative and their output does not change. A date exactly equal to `now` still goes to the seconds branch and reads "0 secconds ago", as before.

I could instead fold future handling into every existing branch, taking the absolute value of the span and choosing "ago" or "in" at each return. But that chain is fragile already. The `== 1` tests on `TotalMinutes` and `TotalHours` almost never match exactly, and the exact 24-hour case drops into the final else. Threading a direction flag through it would touch every branch and risk changing past output. A separate helper with plain `<` thresholds of 60 seconds, 60 minutes and 24 hours keeps the existing behaviour untouched and is easy to read.

Inside the helper I round each unit once and choose singular or plural from the rounded value, so the text reads "in 1 minute" rather than "in 1 minutes". The future text spells "seconds" correctly. I leave the past branch's "secconds ago" alone, because the task is not about changing past text. From 24 hours ahead onward, the helper uses the same two formats as the past branch: "hh:mm tt MMM d" when `now.Year` equals the date's year, and "hh:mm tt MMM d yyyy" otherwise. That way far-off dates look the same in either direction.

There are edge cases. Rounding can push a value to the next threshold's number. For example, 59.6 minutes ahead reads "in 60 minutes". That matches how the past minutes branch already rounds, so I accept it. A span of exactly 90 seconds has `TotalMinutes` 1.5, and `Math.Round` rounds half to even, giving "in 2 minutes". Numbers are turned into text through string concatenation, just as in the existing returns. The file header comment describes only past dates, so it needs a sentence about the future wording, and the inline comment about future dates landing in the seconds branch becomes false and must be rewritten.

For examples, a date 30 seconds ahead gives about "-30 secconds ago" today and "in 30 seconds" afterwards. A date three hours ahead gives about "-10800 secconds ago" today and "in 3 hours" afterwards. A test should pin several cases: future dates in each band, including the singular forms; a future date more than a day out in the current year and in the next year, checking the two formats; and a few past dates at 30 seconds, 10 minutes and 5 hours, confirming their text is unchanged. `ConvertBack` is not involved.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound date into relative text. Under a minute gives seconds, then minutes and hours up
  * to a day, and older dates give a clock time with month and day, adding the year when it differs
- * from the current one.
+ * from the current one. Dates in the future read as "in N seconds", "in N minutes" or "in N hours"
+ * up to a day ahead, and further ahead use the same clock time form.
  */
 using System;
 using System.Windows.Data;
@@ -15,7 +16,12 @@
             if (value != null)
             {
                 DateTime date = System.Convert.ToDateTime(value);
-                // A date later than now also lands here, because its difference is negative.
+                DateTime now = DateTime.Now;
+                // A date later than now gets its own wording, so the branches below only see past dates.
+                if (date > now)
+                {
+                    return FormatFuture(date.Subtract(now), date, now);
+                }
                 if (DateTime.Now.Subtract(date).TotalSeconds < 60)
                 {
                     return Math.Round(DateTime.Now.Subtract(date).TotalSeconds) + " secconds ago";
@@ -50,6 +56,29 @@
                 return "";
         }
 
+        private static string FormatFuture(TimeSpan ahead, DateTime date, DateTime now)
+        {
+            if (ahead.TotalSeconds < 60)
+            {
+                double seconds = Math.Round(ahead.TotalSeconds);
+                return "in " + seconds + (seconds == 1 ? " second" : " seconds");
+            }
+            else if (ahead.TotalMinutes < 60)
+            {
+                double minutes = Math.Round(ahead.TotalMinutes);
+                return "in " + minutes + (minutes == 1 ? " minute" : " minutes");
+            }
+            else if (ahead.TotalHours < 24)
+            {
+                double hours = Math.Round(ahead.TotalHours);
+                return "in " + hours + (hours == 1 ? " hour" : " hours");
+            }
+            else if (now.Year == date.Year)
+                return date.ToString("hh:mm tt MMM d");
+            else
+                return date.ToString("hh:mm tt MMM d yyyy");
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException("Not supported");
